The URL check and the QR-code parsing each carry their own full copy of the same URL rules. These rules are: an http scheme, an "investment-areas" path segment, and a numeric id before a comma in the next segment. The main screen first asks whether a scanned text is valid and then parses it, expecting a result. If the two copies ever drift apart, a URL can pass validation and still give no data. The rules should live in one place so both answers always agree. Every URL must keep getting exactly the same result as today.

Today `IsValidUrl` and `CreateQrCodeDataFromUrl` each run the same sequence. They look for "://" and reject anything whose scheme, upper-cased, is not "HTTP". They split the rest on '/' and find the first segment equal to "INVESTMENT-AREAS", ignoring case. They reject the URL if that segment is missing or is the last one. They take the text before the first comma in the following segment and require it to parse as an int. The only differences are the failure value, `false` in one and `null` in the other, and what happens on success. `IsValidUrl` returns `true` and throws the parsed id away. `CreateQrCodeDataFromUrl` builds a `QrCodeData` with `destinationUrl` and `id`.

The duplication is the real weakness. About thirty lines of URL grammar appear twice, including the comments that explain the hardcoded phrase and the comma rule. The main screen calls `IsValidUrl(text)` and, inside that branch, `CreateQrCodeDataFromUrl(text)`. It almost certainly treats the second result as non-null there. That assumption holds only while both copies are edited in lockstep. A change to the accepted scheme, or a tweak to how the id segment is read, made in one copy and not the other would leave the screen holding a null `qrCodeData` for a URL that was declared valid.

I want one private routine that owns the grammar and reports two things: whether the URL matches, and the id it found. The natural shape in C#, and one the code already uses through `int.TryParse`, is a bool-returning method with an `out int` parameter. I'll call it `TryParseInvestmentAreaId( string url, out int id )`. Both public methods become thin wrappers over it. `IsValidUrl` returns its result. `CreateQrCodeDataFromUrl` returns `null` when it fails and otherwise fills in the same two fields as today.

The code suggests an alternative: have `IsValidUrl` call `CreateQrCodeDataFromUrl` and compare the result with null. That also removes the duplication, but validation would then allocate a `QrCodeData` only to discard it. It would also tie the meaning of "valid" to the side job of building a data object. Another option is to keep `IsValidUrl` as the parser and have it return the id somehow. That would change a public signature that the tests and the main screen depend on. A private helper leaves both public signatures exactly as they are.

To build the helper, I will turn the existing body of `IsValidUrl` into the helper's body. That keeps the copy that already returns `false` on every failure, so none of those early exits need rewriting. The public `IsValidUrl` moves above it as a two-line wrapper.

Because `id` becomes an `out` parameter, the compiler requires it to be assigned on every path that returns. The early `return false` lines come before `int.TryParse` ever runs. So the helper starts with `id = 0;`, and the local `int id;` declaration before the `TryParse` call goes away, since the parameter now plays that role. On the success path, `TryParse` assigns it. On a failed parse, `TryParse` itself sets it to 0, which matches the initial value.

I'll put a short comment over the helper describing the accepted shape: a host, then the investment-areas segment, then the id, a comma and a page name. It will also say that a failed parse yields false with id 0. The existing inline comments stay inside the helper, where they remain accurate. The copy of those comments in the second method disappears along with its code.

`CreateQrCodeDataFromUrl` shrinks to this: declare `int id`, return `null` if the helper fails, then construct `QrCodeData` and set `destinationUrl = url` and `id = id` as before. The final `return qrCode;` stays untouched.

Take "http://host/investment-areas/42,some-page". Today both methods reach the id segment "42,some-page", cut "42", and parse 42. `IsValidUrl` gives true and `CreateQrCodeDataFromUrl` gives an object with id 42 and the full URL. Under the new lines, the helper walks the same steps and returns true with id 42, so the public results are identical. For "https://host/investment-areas/42,x", the scheme "https" upper-cases to "HTTPS", which is not "HTTP". That gives false and null before the change and false and null after. For "http://host/investment-areas/abc,x", the cut text "abc" fails `TryParse`, so the results are again false and null, now from a single place.

The remaining edge cases keep their current behaviour because the code that decides them is moved, not changed. A URL that ends in the investment-areas segment hits the `parts.Length - 1` check. A trailing slash gives an empty last segment, so the id segment is empty and has no comma. An id segment without a comma is rejected by the `IndexOf( ',' )` check. A null URL still throws from `url.IndexOf` inside the helper, just as it did from either public method, and I am not adding a null check because that is not what this work is about. The match on "INVESTMENT-AREAS" still stops at the first occurrence, so a URL with the phrase twice still reads the segment after the first one.

Nothing outside the class needs to change. `IsValidUrl` and `CreateQrCodeDataFromUrl` keep their names, parameters and return types. The screen that downloads XML calls `QrCodeToXmlUrl`, which is unaffected. The only new member is private.

The existing rule tests already assert that `IsValidUrl(url)` is true exactly when the expected id is not -1, and they call `CreateQrCodeDataFromUrl(url)` on the same input. The property worth pinning down is the consistency itself. For every case in that table, `IsValidUrl` should be true exactly when `CreateQrCodeDataFromUrl` returns non-null, and the returned id should equal the expected id. The cases to include are a plain valid URL, an https URL, a missing phrase, the phrase as the last segment, a missing comma, and a non-numeric id.

@@ -4,6 +4,17 @@
 {
   public static bool IsValidUrl( string url )
   {
+    int id;
+    return TryParseInvestmentAreaId( url, out id );
+  }
+
+  // parses the investment area id out of a url of the shape
+  // http://<host>/.../investment-areas/<id>,<page-name>
+  // returns false (and id = 0) if the url doesn't follow that shape
+  private static bool TryParseInvestmentAreaId( string url, out int id )
+  {
+    id = 0;
+
     int schemeDelimiterPos = url.IndexOf( "://" );
     if ( schemeDelimiterPos == -1 )
       return false;
@@ -37,7 +48,6 @@
       return false;
     var idAsStr = idPart.Substring( 0, leftCommaPos );
 
-    int id;
     if ( !int.TryParse( idAsStr, out id ) )
       return false;
 
@@ -46,41 +56,8 @@
 
   public static QrCodeData CreateQrCodeDataFromUrl( string url )
   {
-    int schemeDelimiterPos = url.IndexOf( "://" );
-    if ( schemeDelimiterPos == -1 )
-      return null;
-
-    // check if the scheme is http so the web site is available to everyone
-    var scheme = url.Substring( 0, schemeDelimiterPos );
-    if ( scheme.ToUpper() != "HTTP" )
-      return null;
-
-    // find the "investment-areas" phrase (it's hardcoded)
-    var rest = url.Substring( schemeDelimiterPos + 3 );
-
-    var parts = rest.Split( '/' );
-    var investmentAreasPhrasePos = -1;
-    for ( var i = 0; i < parts.Length; i++ )
-    {
-      if ( parts[i].ToUpper() == "INVESTMENT-AREAS" )
-      {
-        investmentAreasPhrasePos = i;
-        break;
-      }
-    }
-
-    if ( investmentAreasPhrasePos == -1 || investmentAreasPhrasePos == parts.Length - 1 )
-      return null;
-
-    // in the next part there is id (which is followed by ',') but the name of the page is skipped
-    var idPart = parts[investmentAreasPhrasePos + 1];
-    var leftCommaPos = idPart.IndexOf( ',' );
-    if ( leftCommaPos == -1 )
-      return null;
-    var idAsStr = idPart.Substring( 0, leftCommaPos );
-
     int id;
-    if ( !int.TryParse( idAsStr, out id ) )
+    if ( !TryParseInvestmentAreaId( url, out id ) )
       return null;
 
     QrCodeData qrCode = new QrCodeData();
